An age-reading area only lays out correctly for a few mixes of video tiles. A middle tile next to a big one lands on top of it. A fifth small tile beside a big one covers the fourth. A second big tile, a third middle tile or a ninth small tile is never positioned. The root can also be twice as tall as its content. Every configured video should get its own place in the bar, continuing downwards when the space is full, with the root height matching what is shown. Mixes that already lay out correctly should keep their arrangement.

The layout today rests on one integer, itemCount, which starts at eight and is lowered by four per big tile, two per middle tile and one per small tile. That number says how many small-tile slots should be left, but not which ones. The small-tile placement then has to guess its starting position from the count, and the guess only holds for the mixes the branches allow for.

The clearest failure is a big tile together with a middle tile. CheckMiddleItem always starts at x 0 and y 0, whatever CheckBigItem has done, so the middle tile sits over the upper half of the big one. The count is then two, which matches neither the six nor the four branch in CheckSmallItem, so small tiles also start at the top-left and pile onto the same spot.

The second failure is overflow. The small-tile cap is a flat eight, regardless of how many slots are really free. With one big tile, index goes from 2 to 4 and then to 5, for which the switch has no case. Because the pair-closing path continues before x is advanced, the fifth small tile gets exactly the position of the fourth.

The caps themselves are the third problem. A second big tile or a third middle tile only produces an error log and a break, and when the count reaches zero CheckSmallItem returns at once. The tiles have already been instantiated at that point, so they probably stay wherever the prefab puts them, and since they never enter _items they get no drag handlers either.

The root height has the same origin. It doubles whenever a big or middle tile exists and itemCount is not zero. One big tile with two small ones leaves a count of two, so the root becomes 1276 plus spacing, although nothing is placed below the first 638. Ten small tiles leave minus two, yet without a big or middle tile the root stays at 638.

What is needed is to remember which cells are taken. I model a band as two rows of four small-tile cells: a big tile covers two by two, a middle tile two across in one row, a small tile one cell. Each tile takes the first free block it fits in, scanning row by row from the top-left, and when no open band has room another opens underneath. The three Check methods keep their names and order but reduce to choosing a span, and one shared method does the positioning.

I considered adding branches for the missing counts instead. A count of two can mean a big and a middle tile, or three middle tiles, so the number cannot tell those cases apart without yet more flags beside isBig. I also considered keeping the caps and hiding the surplus, but that turns a configured video into an invisible one, and a second band is no harder to produce once occupancy is known.

Big first, then middle, then small still matters. Since big and middle tiles are both two cells wide and go in before any small one, they always land on the left or right half of a band and never straddle the middle. Small tiles then fill the gaps, including gaps in an earlier band. The order in which tiles enter _items also stays big, middle, small, which matters if the base widget walks that list by position.

The arrangements that work today come out in the same cells. Eight small tiles run along the top row and then the bottom row. One middle tile leaves the small ones starting at the top-right, two middle tiles push them to the bottom-left, and a big tile makes them fill the upper right pair and then the lower right pair. That is what the index walk does, without the special starts.

One numeric detail deserves care. The present code has two offsets for the right half: the middle width plus spacing, 738 plus one space, and two small widths plus two spaces, 720 plus two spaces. They agree only if _itemSpace is 18, which is probably the value, because a big tile's 638 is two small heights of 310 plus 18. I use the small-tile step throughout; if the spacing turns out to differ, some right-hand tiles shift by the difference, so the value has to be checked.

Take one big, one middle and two small tiles, with spacing 18 and prefabs of 738 by 638 and 738 by 310. Today the big tile is centred at (369, -319), the middle one at (369, -155), and the small ones at (180, -155) and (558, -155), all over the big tile. With occupancy the middle tile goes to (1125, -155) and the small ones to (936, -483) and (1314, -483). The root is 638 high both ways, but now nothing overlaps.

Now take one big tile and five small ones. Today the fourth and fifth small tiles share the centre (1314, -483), while the root is 1294 high with nothing in its lower half. With bands the first four keep their cells and the fifth opens a second band at (180, -811), so the 1294 height is actually used. With only two small tiles beside the big one, the root shrinks from 1294 to 638, and whoever relies on the bar's height will notice that.

Some smaller things follow. The first band exists from the start, so an area without videos keeps a height of 638. The band list is local to InitBar, so a repeated call cannot inherit taken cells. The free-slot figure in the middle and small logs now comes from the cells of the open bands. The over-limit errors and the early-return messages go away because those situations are now laid out; opening a band writes an info line instead. The two middle-size fields lose their last use and go too.

Tests should pin the centres for the mixes that already work, then the big-plus-middle case, a fifth small tile beside a big one, two and three big tiles, three middle tiles, and nine small ones. For each, no two tiles may share area, every tile must be in _items, and the height must be one 638 per band plus the spacing between bands. It is also worth checking on a device that the surrounding scroll view copes with a bar taller than two bands, since the height no longer has an upper limit.

@@ -1,9 +1,9 @@
 /*
  * Builds the normal layout of an age-reading content bar: each video in the area data becomes a
- * tile sorted as big, middle or small. The tiles are packed into a grid of two rows, each split
- * into a left and right half. The Check methods run in the fixed order big, middle, small, because
- * each lowers a shared count of free small-tile slots. That count decides where the small tiles
- * start and whether the root gets one row or two. Placed tiles go into the base list _items, which
+ * tile sorted as big, middle or small. The tiles are packed into bands of two rows by four
+ * small-tile cells. The Check methods run in the fixed order big, middle, small, and each tile
+ * takes the first free cells it fits in; when no band has room, another one opens below and the
+ * root grows with it. Placed tiles go into the base list _items, which
  * the last loop of InitBar walks to hook up scroll-drag handlers and to record big and middle
  * tiles for the play-state, pause and resume overrides.
  */
@@ -35,9 +35,10 @@
             List<ArMainContentItemWidget> bigItem = new List<ArMainContentItemWidget>();
             List<ArMainContentItemWidget> middleLists = new List<ArMainContentItemWidget>();
             List<ArMainContentItemWidget> smallLists = new List<ArMainContentItemWidget>();
-            // Starts as the eight small-tile slots of the grid and is reduced by the Check methods;
-            // 6 or 4 remaining picks where small tiles start.
-            int itemCount = 8;
+            // The taken cells of each band, top to bottom. The first band always exists, so an area
+            // without videos still gets the height of one band.
+            List<bool[]> bands = new List<bool[]>();
+            bands.Add(new bool[_bandRowCount * _bandColumnCount]);
             foreach (var t in ageReadingAreaData.VideosGroup)
             {
                 // Each video gets its own instantiated ArItemNormal prefab, awaited one at a time,
@@ -71,19 +72,15 @@
                 smallLists.Add(item);
             }
             
-            // The order matters: CheckMiddleItem and CheckSmallItem read the free-slot count left
-            // by the earlier calls, e.g. one middle tile leaves 6, so small tiles start at the
-            // top-right.
-            CheckBigItem(bigItem, ref itemCount);
-            CheckMiddleItem(middleLists, ref itemCount);
-            CheckSmallItem(smallLists, ref itemCount, bigItem.Count > 0);
-            // Two rows (2 × 638 plus spacing) when a big or middle tile exists and slots are still
-            // free; otherwise one row of 638, which includes big and middle tiles that used up all
-            // eight slots.
-            SetItemsRootHeight((bigItem.Count > 0 || middleLists.Count > 0) && itemCount!=0 ? _bigItemHeight*2f + _itemSpace: _bigItemHeight);
-
-            // _items holds only the tiles the Check methods placed, so tiles past a cap get no
-            // drag handlers and are not recorded here.
+            // The order matters: the largest tiles claim their cells first and small tiles fill
+            // what is left, e.g. next to one middle tile they start at the top-right.
+            CheckBigItem(bigItem, bands);
+            CheckMiddleItem(middleLists, bands);
+            CheckSmallItem(smallLists, bands);
+            // One big-tile height per band plus the spacing between bands.
+            SetItemsRootHeight(bands.Count * _bigItemHeight + (bands.Count - 1) * _itemSpace);
+
+            // The Check methods put every tile into _items: big first, then middle, then small.
             foreach (var item in _items)
             {
                 if (item.GetVideoItemData().IsBigItem())
@@ -111,15 +108,12 @@
         }
 
         /// <summary>
-        /// Tile sizes are in the items root's UI units; the middle width is also the x offset of
-        /// the right half when small tiles start beside a middle or big tile.
+        /// Tile sizes are in the items root's UI units. A band is as high as a big tile; the small
+        /// size plus _itemSpace is the step from one cell of a band to the next.
         /// </summary>
         private float _bigItemWidth = 738f;
         private float _bigItemHeight = 638f;
         
-        private float _middleItemWidth = 738f;
-        private float _middleItemHeight = 310f;
-        
         private float _smallItemWidth = 360f;
         private float _smallItemHeight = 310f;
 
@@ -131,163 +125,44 @@
         private List<ArMainContentItemWidget> _middleLists = new List<ArMainContentItemWidget>();
 
         /// <summary>
-        /// Places at most one big tile at the top-left corner, anchored by its centre: a tile of
-        /// size (w, h) gets anchoredPosition (w/2, -h/2). Extra big tiles are logged as an error
-        /// and left out of _items.
-        /// </summary>
-        private void CheckBigItem(List<ArMainContentItemWidget> bigItem,ref int itemCount)
+        /// Places each big tile on a block of two by two cells, so two of them fill a band.
+        /// </summary>
+        private void CheckBigItem(List<ArMainContentItemWidget> bigItem, List<bool[]> bands)
         {
             Log.Info($"当前配置大图数量：{bigItem.Count}");
             
-            float x = 0;
-
             for (int i = 0; i < bigItem.Count; i++)
             {
-                if (i >= 1)
-                {
-                    Log.Error("大图超过一个 先跳出 检查一下");
-                    break;
-                }
-                _items.Add(bigItem[i]);
-                bigItem[i].GetItemRectTrans().anchoredPosition = new Vector2(x + bigItem[i].GetItemRectTransSizeDelta().x*0.5f, -bigItem[i].GetItemRectTransSizeDelta().y*0.5f);
-                
-                x += bigItem[i].GetItemRectTransSizeDelta().x;
-                x += _itemSpace;
-            }
-
-            // Subtracts four per big tile counted, including any skipped past the cap, e.g. 1 big
-            // from 8 slots leaves 4.
-            itemCount = itemCount - (bigItem.Count * 4);
-        }
-
-        /// <summary>
-        /// Lays out up to two middle tiles left to right along the top row, each starting where the
-        /// previous one ended plus _itemSpace, e.g. a 738-wide tile at x 0 is centred at 369 and
-        /// the next begins at 738 + _itemSpace. Extras are logged and left out of _items.
-        /// </summary>
-        private void CheckMiddleItem(List<ArMainContentItemWidget> middleLists,ref int itemCount)
-        {
-            Log.Info($"当前配置中图数量：{middleLists.Count} 当前剩余位置：{itemCount}");
-            
-            float x = 0;
-
+                PlaceItem(bigItem[i], bands, 2, 2);
+            }
+        }
+
+        /// <summary>
+        /// Places each middle tile on two neighbouring cells of one row. Only big tiles are placed
+        /// before, so a middle tile always lands on the left or right half of a band.
+        /// </summary>
+        private void CheckMiddleItem(List<ArMainContentItemWidget> middleLists, List<bool[]> bands)
+        {
+            Log.Info($"当前配置中图数量：{middleLists.Count} 当前剩余位置：{CountFreeCells(bands)}");
+            
             for (int i = 0; i < middleLists.Count; i++)
             {
-                if (i>=2)
-                {
-                    Log.Error("中图超过两个 先跳出 检查一下");
-                    break;
-                }
-                _items.Add(middleLists[i]);
-                middleLists[i].GetItemRectTrans().anchoredPosition = new Vector2(x + middleLists[i].GetItemRectTransSizeDelta().x*0.5f, -middleLists[i].GetItemRectTransSizeDelta().y*0.5f);
-                
-                x += middleLists[i].GetItemRectTransSizeDelta().x;
-                x += _itemSpace;
-            }
-
-            // Each middle tile takes two small slots, e.g. 2 middle tiles from 8 slots leave 4.
-            itemCount = itemCount - (middleLists.Count * 2);
-        }
-
-        /// <summary>
-        /// Fills the free slots with small tiles in pairs: index names the quadrant being filled (1
-        /// top-left, 2 top-right, 3 bottom-left, 4 bottom-right) and count tracks how many of its
-        /// two tiles are placed. Returns at once when no slot is free.
-        /// </summary>
-        private void CheckSmallItem(List<ArMainContentItemWidget> smallItem,ref int itemCount,bool isBig)
-        {
-            Log.Info($"当前配置小图数量：{smallItem.Count}  当前剩余位置：{itemCount}");
-            
-            if (itemCount <= 0)
-            {
-                Log.Info("大图中图位置占完 没有别的位置了 跳出");
-                return;
-            }
-            
-            float x = 0;
-            float y = 0;
-            int index = 1;
-            int count = 0;
-            
-            // Six free means one middle tile took the top-left quadrant; four means either a big
-            // tile took the left column (isBig) or two middle tiles took the top row. Any other
-            // count starts at the top-left with index 1.
-            if (itemCount == 6)
-            {
-                Log.Info("中图位置占一个 从右上开始");
-                x = _middleItemWidth + _itemSpace;
-                index = 2;
-            }else if (itemCount == 4)
-            {
-                if (isBig)
-                {
-                    Log.Info("左边位置占满 从右上开始");
-                    x = _middleItemWidth + _itemSpace;
-                    index = 2;
-                }
-                else
-                {
-                    Log.Info("上面位置占满 从左下开始");
-                    y = -_middleItemHeight - _itemSpace;
-                    index = 3;
-                }
-            }
-            
-            // Trace with eight free slots: tile 0 centres at x 180, tile 1 at 360 + space + 180,
-            // then index 2 moves x to 720 + 2 × space for tiles 2 and 3, index 3 drops to the
-            // second row at x 0, and index 4 moves to its right half. At most eight tiles are
-            // placed.
+                PlaceItem(middleLists[i], bands, 2, 1);
+            }
+        }
+
+        /// <summary>
+        /// Places each small tile on a single cell, along the top row of a band and then along its
+        /// bottom row, skipping the cells that big and middle tiles already hold.
+        /// </summary>
+        private void CheckSmallItem(List<ArMainContentItemWidget> smallItem, List<bool[]> bands)
+        {
+            Log.Info($"当前配置小图数量：{smallItem.Count}  当前剩余位置：{CountFreeCells(bands)}");
+            
             for (int i = 0; i < smallItem.Count; i++)
             {
-                if (i >= 8)
-                {
-                    Log.Error("小图超过八个 先跳出 检查一下");
-                    break;
-                }
-                _items.Add(smallItem[i]);
-                smallItem[i].GetItemRectTrans().anchoredPosition = 
-                    new Vector2(x + smallItem[i].GetItemRectTransSizeDelta().x * 0.5f,
-                        y - smallItem[i].GetItemRectTransSizeDelta().y*0.5f);
-                
-                count++;
-                if (count == 2)
-                {
-                    index++;
-                    // With a big tile the bottom-left quadrant is covered, so the jump goes
-                    // straight to 4.
-                    if (index == 3 && isBig)
-                    {
-                        index = 4;
-                    }
-                    count = 0;
-                    switch (index)
-                    {
-                        case 1:
-                            break;
-                        case 2:
-                            x = _smallItemWidth * 2 + _itemSpace * 2;
-                            y = 0;
-                            break;
-                        case 3:
-                            x = 0;
-                            y = -_smallItemHeight - _itemSpace;
-                            break;
-                        case 4:
-                            x = _smallItemWidth * 2 + _itemSpace * 2;
-                            y = -_smallItemHeight - _itemSpace;
-                            break;
-                    }
-                    continue;
-                }
-                
-                // The second tile of a pair sits one small width plus spacing to the right of the
-                // first.
-                x += _smallItemWidth;
-                x += _itemSpace;
-            }
-            
-            // Subtracts every small tile given, including any past the cap of eight.
-            itemCount = itemCount - smallItem.Count;
+                PlaceItem(smallItem[i], bands, 1, 1);
+            }
         }
         
         /// <summary>
@@ -346,6 +221,106 @@
                 item.ContinueInShow();
             }
         }
+
+        #region BandLayout
+
+        /// <summary>
+        /// A band is a grid of small-tile cells, stored row by row and true when taken. A big tile
+        /// covers two by two cells, a middle tile two in one row, a small tile one.
+        /// </summary>
+        private const int _bandRowCount = 2;
+        private const int _bandColumnCount = 4;
+
+        /// <summary>
+        /// Puts the tile on the first free block of the given span, opening a new band below when
+        /// none has room, and adds it to _items. Tiles are anchored by their centre, so half the
+        /// tile size is added to the block's top-left corner.
+        /// </summary>
+        private void PlaceItem(ArMainContentItemWidget item, List<bool[]> bands, int columnSpan, int rowSpan)
+        {
+            int band = 0;
+            int cell = FindFreeCell(bands[band], columnSpan, rowSpan);
+            while (cell < 0)
+            {
+                band++;
+                if (band == bands.Count)
+                {
+                    bands.Add(new bool[_bandRowCount * _bandColumnCount]);
+                    Log.Info($"现有位置放不下 向下新增一组 当前组数：{bands.Count}");
+                }
+                cell = FindFreeCell(bands[band], columnSpan, rowSpan);
+            }
+
+            int row = cell / _bandColumnCount;
+            int column = cell % _bandColumnCount;
+            for (int r = row; r < row + rowSpan; r++)
+            {
+                for (int c = column; c < column + columnSpan; c++)
+                {
+                    bands[band][r * _bandColumnCount + c] = true;
+                }
+            }
+
+            float x = column * (_smallItemWidth + _itemSpace);
+            float y = -band * (_bigItemHeight + _itemSpace) - row * (_smallItemHeight + _itemSpace);
+            var size = item.GetItemRectTransSizeDelta();
+            item.GetItemRectTrans().anchoredPosition = new Vector2(x + size.x * 0.5f, y - size.y * 0.5f);
+            _items.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the top-left cell of the first free block in the band, or -1 when none fits.
+        /// </summary>
+        private int FindFreeCell(bool[] band, int columnSpan, int rowSpan)
+        {
+            for (int row = 0; row <= _bandRowCount - rowSpan; row++)
+            {
+                for (int column = 0; column <= _bandColumnCount - columnSpan; column++)
+                {
+                    if (IsBlockFree(band, row, column, columnSpan, rowSpan))
+                    {
+                        return row * _bandColumnCount + column;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsBlockFree(bool[] band, int row, int column, int columnSpan, int rowSpan)
+        {
+            for (int r = row; r < row + rowSpan; r++)
+            {
+                for (int c = column; c < column + columnSpan; c++)
+                {
+                    if (band[r * _bandColumnCount + c])
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private int CountFreeCells(List<bool[]> bands)
+        {
+            int free = 0;
+            foreach (var band in bands)
+            {
+                foreach (var taken in band)
+                {
+                    if (!taken)
+                    {
+                        free++;
+                    }
+                }
+            }
+
+            return free;
+        }
+
+        #endregion
 
         #region ILRootMethod
 
